Driving the start program means naming objects by path, yet the only way to learn a path is to read the whole indented `look` output and join the names by hand. That is slow on a deep screen, and wrong when siblings share a name. I want a `find <text>` command that lists every active object whose `look` line contains the text, ignoring case, with its state and a path that `point`, `click` and `set` accept. Matching GUI labels should be listed too. It should say when nothing matches or an object has no usable path, and let no game time pass.

The commands that act on objects take a path of names separated by slashes, but nothing in the program prints one. Print writes each object as two spaces per level of depth, then its name and whatever Describe adds. To get from such a line to a path, the reader has to walk back up the indentation and collect each parent. On a screen with many nested objects that is tedious and easy to get wrong, and a script that wants one label has to take in the entire tree.

Joining names by hand also fails quietly. The summary on Find says that #N is the N-th child and that active objects win over inactive ones of the same name. When two active siblings share a name, the name can only lead to one of them, and the other needs its #N form. The indented output leaves out inactive children, so counting lines does not reliably give that number either. A command that prints paths has to solve this itself, or it would hand out paths that lead to the wrong object.

I add a separate find command and leave look alone. Giving look a filter would be awkward, because its argument is already a path, and some texts would be both a path and something to search for. Print stays untouched, so the indented listing keeps its form. What is matched is the name followed by the Describe text, the same content that Print puts after the indentation, so whatever a person reads in look can be typed into find. The comparison is ordinal and ignores case, since the typist is usually recalling a caption and not copying it.

For the paths I let Find be the judge and do not repeat its rules. Each step tries the child's own name, and keeps it only if Find returns that very child; otherwise it uses #N. This covers duplicate names, and also a name that contains a slash or that looks like an index, without a special case for each. The index has to count every child, inactive ones included, so the counter advances outside the activity check. Each step costs a lookup from the root, which is acceptable for a command typed now and then.

Take an active root Canvas with the children Header, Row and Row, all active. Today `find row` falls to the default branch, prints `[player] unknown command: find` and runs a frame. With the new command it prints `Canvas/Row` and `Canvas/#2`, each followed by whatever Describe adds. The second is numbered because `Canvas/Row` leads to the first Row. An object under the second Row called Check is then listed as `Canvas/#2/Check`, which can be passed straight to click.

Some objects have no path at all. A root has no parent to be numbered under, so with two active roots called Popup only one can be reached by name. The second is printed as `Popup (no path)`, and matches below it carry the same remark. I prefer that to leaving them out, because the object really is on the screen. Surrounding spaces need care too: the program trims each line before running it, so a path ending in a space would not survive being typed. The check therefore tries the trimmed path, and such a child gets its number.

GUI labels are not objects, so they are printed with the `GUI: ` prefix and no path. If neither objects nor labels match, one `[player]` line says so. A bare `find` matches everything, which gives a flat list of all paths, and I think that is useful enough to allow. The command runs no frame, because asking where something is should not move the game on, and it flushes the output at the end.

A test should pin down that every printed path without the remark leads back to the same object through Find, with duplicate siblings, an inactive sibling placed before them, and a name ending in a space. It should also cover a match on state only, a match that differs in case, two roots with one name, a matching GUI label, and the message for no match. The comment at the top that lists the commands has to mention find as well.

@@ -1,5 +1,5 @@
 // The typed commands of the start program: pointer, mouse buttons, keys, control values, focus, waiting,
-// and look, which prints what the screen would show.
+// look, which prints what the screen would show, and find, which prints the paths of what matches a text.
 using System;
 using System.Globalization;
 using System.IO;
@@ -64,6 +64,7 @@
                     for (int i = 0; i < frames && !Engine.QuitRequested; i++) Engine.Frame();
                     break;
                 case "look": Look(rest); break;
+                case "find": Search(rest); break;
                 default:
                     output.WriteLine("[player] unknown command: " + verb);
                     Engine.Frame();
@@ -80,6 +81,14 @@
             output.WriteLine("[player] no key " + name);
             Engine.Frame();
             return false;
+        }
+
+        /// <summary>The path by which Find reaches a child: by name, or by #N where the name leads elsewhere.
+        /// Command lines are trimmed, so a name that ends in a space needs #N too.</summary>
+        private static string PathTo(GameObject child, string parentPath, int index)
+        {
+            string named = parentPath + "/" + child.name;
+            return Find(named.Trim()) == child ? named : parentPath + "/#" + index;
         }
 
         /// <summary>Finds an object by a /-separated path of names from a root; #N is the N-th child.
@@ -149,6 +158,42 @@
             }
             output.Flush();
         }
+
+        /// <summary>Prints path and state of every active object whose line in look contains the text, in any case; then the GUI labels that do.</summary>
+        private void Search(string text)
+        {
+            int found = 0;
+            foreach (var root in Engine.Roots().Where(r => r.activeSelf)) found += Search(root, root.name, text);
+            foreach (var label in GUI.Labels)
+            {
+                string shown = "GUI: " + label.Replace("\n", " | ");
+                if (!Contains(shown, text)) continue;
+                output.WriteLine(shown);
+                found++;
+            }
+            if (found == 0) output.WriteLine("[player] nothing on screen matches " + text);
+            output.Flush();
+        }
+
+        private int Search(GameObject go, string path, string text)
+        {
+            string state = Describe(go);
+            int found = 0;
+            if (Contains(go.name + state, text))
+            {
+                output.WriteLine(path + state + (Find(path.Trim()) == go ? "" : " (no path)"));
+                found++;
+            }
+            int index = 0; // counts inactive children too, as #N does
+            foreach (Transform child in go.transform)
+            {
+                if (child.gameObject.activeSelf) found += Search(child.gameObject, PathTo(child.gameObject, path, index), text);
+                index++;
+            }
+            return found;
+        }
+
+        private static bool Contains(string shown, string text) => shown.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
 
         private void Print(GameObject go, int depth)
         {
